Point3Collection can only be changed one point at a time. Inserting, removing, replacing or moving a stretch of points means a loop in the caller, which bumps the version for every point, shifts the tail repeatedly and leaves the collection half changed if something fails midway. Callers should be able to build a collection from a sequence, and append, insert, remove, replace, move, reverse, extract and format a run of points, with new points also accepted as text. Each operation should count as one modification, or none if it does nothing, and bad input must leave the collection untouched. Existing members keep their results.

The collection is an ordered list of points, and people who work with such lists usually think in stretches: splice these points in here, drop those, turn this part around. Today the mutating members work on a single point. Add, Insert, RemoveAtCore and the indexer setter each touch one element and then do ++version; Clear is the only wider operation, and it takes everything. Anything in between has to be a loop in the caller.

That loop has three costs. Insert calls items.Insert, which shifts the whole tail, so placing k points in front of n existing ones moves the tail k times. Each step also bumps the version, so one logical change looks like k changes to the enumerator, which compares the version on MoveNext and Reset. The worst cost is that a loop can stop in the middle, because the source sequence throws or an index is wrong, and then some points are in and others are not.

A small example shows it. Take a collection holding A and D, and suppose B and C should go between them. With the present members the caller writes Insert(1, B) and Insert(2, C). D is shifted twice and the version rises by 2. With InsertRange(1, points) the result is the same A, B, C, D, but the tail is shifted once and the version rises by 1. If the sequence throws after yielding B, the loop leaves A, B, D behind, while the new method leaves A, D.

The obvious shortcut is to pass the caller's sequence straight to items.InsertRange. I don't want that, because List<T> may pull elements from a lazy sequence while it is already inserting them. A sequence that fails late would then leave a partial result without a version bump, and a lazy sequence derived from this same collection would be reading a list that grows under it. So CopyPoints reads the entire sequence into a separate list first, and only then is items touched. The price is one temporary copy per operation, which is cheap next to the repeated shifting it replaces.

Another option is a begin/end pair that suspends version bumps while the caller loops. It would settle the version count but not the shifting or the partial results, and a forgotten end call would let open enumerators miss changes, which is exactly what the counter is there to prevent. Direct operations on a run are easier to use correctly.

The version rule follows the one Remove already documents: version changes only when something is removed. Inserting an empty sequence, removing zero points, moving a run onto its own position and reversing fewer than two points all leave the version alone, so an open enumerator stays valid. The index arguments are still checked in those cases, because the List<T> call, or the explicit check in MoveRange, runs before the decision about the bump. Replacing points with equal points does bump, just as the indexer setter does today without comparing values.

ReplaceRange needs care with its order. It copies the incoming points first, then calls items.RemoveRange, which validates index and count before removing anything, and then inserts at the same index. After a successful removal that index is always a legal insertion position, so the second step has no bad argument left to reject. The two steps share a single bump. Replacing one point of A, B, C at index 1 with X and Y gives A, X, Y, C.

MoveRange is the operation where a careless version loses data. If the run is removed first and the target then turns out to be invalid, the points are gone. So it takes the run with items.GetRange, which validates index and count, then checks newIndex against the number of points that will remain, and only then changes the list. I define newIndex as the position of the run in the finished list. For A, B, C, D, MoveRange(0, 2, 1) takes out A and B, leaves C, D, and puts the run at 1, giving C, A, B, D. The largest legal value in that case is 2, and 3 throws with the collection intact.

Text is the other way points arrive. Parse currently builds a fresh collection and adds to it point by point, so putting parsed points into an existing collection means parsing and then looping again. I move the token loop into ReadPoints, which returns a plain list, and let Parse, AppendText and InsertText share it. The loop itself stays as it is: three numbers per point, converted with the same culture.

Parse therefore gives the same points for the same text. "1 2 3 4 5 6" still yields (1,2,3) and (4,5,6), and text without tokens still yields an empty collection. With "1 2 3 4 5 x" the last token presumably reaches Convert.ToDouble unchanged and cannot be converted, so Parse fails as it does now. AppendText on the same text fails in the same place, before InsertPoints runs, so the target does not gain (1,2,3) either. A parsed collection does start with a lower version than before, but that number matters only to enumerators created on that same collection afterwards.

Formatting has the same gap. FormatItems always walks from 0 to items.Count - 1, so writing out part of a collection means copying that part first. I let FormatRange do the work for an index and a count, and FormatItems becomes the call that covers everything. The composite format pieces and the provider are used exactly as today, and the space is still appended after every point except the last one written. For three points, a range starting at 1 with a count of 2 gives the second and third point with one space between them and none at the end.

The bounds check in FormatRange compares count with items.Count - index rather than adding index and count, so large arguments cannot overflow their way past it. An index beyond the end makes that difference negative, and then even a count of 0 is rejected. An index equal to items.Count with a count of 0 is legal and gives an empty string, which is also how an empty collection keeps returning string.Empty.

GetRange returns a new collection rather than a view. A view would have to follow the version of its source and decide what happens when the source shrinks, and nothing here calls for that. The constructor that takes a sequence copies as well, so neither the source nor the extract is affected by later changes to the other. The existing constructors keep their signatures, and an integer argument still selects the capacity one. If other code already has an extension method named AddRange for lists, calls on this type will now bind to the member, which should give the same order of points.

Tests should pin the content after each operation at the start, middle and end of a list, and the enumerator behaviour: an enumerator opened beforehand throws after a real change and keeps working after an empty one. The failure cases matter just as much: a sequence that throws halfway, bad text, and an invalid newIndex must all leave the points as they were and an open enumerator usable. Appending a collection to itself should double it exactly once, and a formatted full range should equal what ToString returns.

@@ -3,7 +3,9 @@
  * it back from numeric text. Every mutating call bumps a version counter, which the struct
  * enumerator compares on each MoveNext and Reset to detect changes made during enumeration. Parse
  * reads numbers three at a time with the invariant culture, while formatting uses the caller's
- * format and provider.
+ * format and provider. A run of points can be added, removed, replaced, moved or reversed in one
+ * call, which bumps the version once, or not at all when there is nothing to change. New points
+ * are read completely before the list is touched.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         items = new List<Vector3>(capacity);
     }
 
+    /// <summary>
+    /// Copies the points, so later changes to the source do not show up here.
+    /// </summary>
+    public Point3Collection(IEnumerable<Vector3> points) {
+        items = CopyPoints(points);
+    }
+
     #region Implementation of IList<Vector3>
 
     /// <summary>
@@ -33,6 +42,23 @@
         ++version;
     }
 
+    /// <summary>
+    /// Appends the points in order as a single change.
+    /// </summary>
+    public void AddRange(IEnumerable<Vector3> points) {
+        var run = CopyPoints(points);
+        InsertPoints(items.Count, run);
+    }
+
+    /// <summary>
+    /// Appends the points read from text, in the form Parse accepts. Text that cannot be read
+    /// throws and leaves the collection as it was.
+    /// </summary>
+    public void AppendText(string text) {
+        var run = ReadPoints(text);
+        InsertPoints(items.Count, run);
+    }
+
     public void Clear() {
         items.Clear();
         ++version;
@@ -45,6 +71,31 @@
     public void Insert(int index, Vector3 item) {
         items.Insert(index, item);
         ++version;
+    }
+
+    /// <summary>
+    /// Inserts the points in order at index as a single change. A sequence that throws part way
+    /// leaves the collection as it was.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<Vector3> points) {
+        InsertPoints(index, CopyPoints(points));
+    }
+
+    /// <summary>
+    /// Inserts the points read from text at index, in the form Parse accepts.
+    /// </summary>
+    public void InsertText(int index, string text) {
+        InsertPoints(index, ReadPoints(text));
+    }
+
+    /// <summary>
+    /// The run must be a separate list, already complete. An empty run still has its index checked
+    /// but leaves version alone, so open enumerators stay valid.
+    /// </summary>
+    private void InsertPoints(int index, List<Vector3> run) {
+        items.InsertRange(index, run);
+        if (run.Count > 0)
+            ++version;
     }
 
     /// <summary>
@@ -73,12 +124,61 @@
         ++version;
     }
 
+    /// <summary>
+    /// Removes count points starting at index as a single change.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+        items.RemoveRange(index, count);
+        if (count > 0)
+            ++version;
+    }
+
+    /// <summary>
+    /// Puts the points in place of the count points starting at index. The two runs may differ in
+    /// length. For example, replacing 1 point at index 1 of A B C with X Y gives A X Y C.
+    /// </summary>
+    public void ReplaceRange(int index, int count, IEnumerable<Vector3> points) {
+        var run = CopyPoints(points);
+        // RemoveRange checks index and count before it removes anything, and index is always a
+        // valid insert position afterwards.
+        items.RemoveRange(index, count);
+        items.InsertRange(index, run);
+        if (count > 0 || run.Count > 0)
+            ++version;
+    }
+
     public Vector3 this[int index] {
         get => items[index];
         set {
             items[index] = value;
             ++version;
         }
+    }
+
+    /// <summary>
+    /// Moves count points starting at index so that the run starts at newIndex in the finished
+    /// list. For example, moving 2 points from index 0 to 1 turns A B C D into C A B D.
+    /// </summary>
+    public void MoveRange(int index, int count, int newIndex) {
+        var run = items.GetRange(index, count);
+        // Checked before the removal, because a failing insert would lose the run.
+        if (newIndex < 0 || newIndex > items.Count - count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (count == 0 || newIndex == index)
+            return;
+        items.RemoveRange(index, count);
+        items.InsertRange(newIndex, run);
+        ++version;
+    }
+
+    /// <summary>
+    /// Reverses the order of count points starting at index. Fewer than two points have no order to
+    /// change, so version stays the same.
+    /// </summary>
+    public void ReverseRange(int index, int count) {
+        items.Reverse(index, count);
+        if (count > 1)
+            ++version;
     }
 
     #endregion
@@ -124,27 +224,57 @@
 
     internal Vector3 GetItemAt(int i) => items[i];
 
+    /// <summary>
+    /// Returns count points starting at index as a new, independent collection.
+    /// </summary>
+    public Point3Collection GetRange(int index, int count) =>
+        new Point3Collection(items.GetRange(index, count));
+
+    /// <summary>
+    /// Reads the whole sequence into a separate list. The sequence may be lazy, may throw, or may
+    /// be derived from the collection that is about to change.
+    /// </summary>
+    private static List<Vector3> CopyPoints(IEnumerable<Vector3> points) {
+        if (points == null)
+            throw new ArgumentNullException(nameof(points));
+        return new List<Vector3>(points);
+    }
+
     #region Implementation of IFormattable
 
     public override string ToString() => FormatItems(null, null);
     public string ToFormattedString(IFormatProvider provider) => FormatItems(null, provider);
 
+    /// <summary>
+    /// Formats only the count points starting at index.
+    /// </summary>
+    public string ToFormattedString(int index, int count, IFormatProvider provider) =>
+        FormatRange(index, count, null, provider);
+
     string IFormattable.ToString(string format, IFormatProvider provider) => FormatItems(format, provider);
 
-    /// <summary>
-    /// An empty collection gives an empty string. Otherwise each point is formatted with the
+    internal string FormatItems(string format, IFormatProvider provider) =>
+        FormatRange(0, items.Count, format, provider);
+
+    /// <summary>
+    /// An empty run gives an empty string. Otherwise each point of the run is formatted with the
     /// provider using a composite format built from two table strings around the caller's format,
     /// and the points are joined by single spaces with none at the end.
     /// </summary>
-    internal string FormatItems(string format, IFormatProvider provider) {
-        if (items.Count == 0)
+    internal string FormatRange(int index, int count, string format, IFormatProvider provider) {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > items.Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0)
             return string.Empty;
         var sb = new StringBuilder();
-        for (int i = 0; i < items.Count; ++i) {
+        int end = index + count;
+        for (int i = index; i < end; ++i) {
             sb.AppendFormat(provider,
                 StringTable4.GetString(-661697553) + format + StringTable4.GetString(-662491206),
                 items[i]);
-            if (i != items.Count - 1)
+            if (i != end - 1)
                 sb.Append(' ');
         }
 
@@ -160,14 +290,20 @@
     /// third from NextTokenRequired. For example, "1 2 3 4 5 6" gives points (1,2,3) and (4,5,6),
     /// and input with no tokens gives an empty collection.
     /// </summary>
-    public static Point3Collection Parse(string text) {
+    public static Point3Collection Parse(string text) => new Point3Collection(ReadPoints(text));
+
+    /// <summary>
+    /// Does the reading for Parse, AppendText and InsertText. It returns only after the whole text
+    /// has been read, so bad text throws before any collection has changed.
+    /// </summary>
+    private static List<Vector3> ReadPoints(string text) {
         var culture = UriResolution.GetInvariantCulture();
         var lexer = new NumberTokenReader(
             text,
             culture
         );
 
-        var list = new Point3Collection();
+        var list = new List<Vector3>();
         while (lexer.NextToken()) {
             var point = new Vector3(
                 Convert.ToDouble(lexer.GetCurrentToken(), culture),
